The undo history grows without bound. Every command that succeeds keeps a full copy of the map: the 128 x 128 height grid plus the object and marker lists. A long session of Bump or Smooth runs therefore holds on to more and more memory. Nothing ever lets go of the oldest states.

The generator should keep only a bounded number of undo steps, dropping the oldest ones first. It should start with a sensible default, and the window should be able to change the limit or turn it off. Undo and redo should otherwise behave exactly as they do now.

Today Commit pushes the replaced state onto `_undo`, clears `_redo` and installs the new one. Redo also pushes the current state back onto `_undo`. Nothing ever removes entries from the bottom of the undo stack. Each `State` carries its own cloned `int[MapSize, MapSize]`, which is 16384 ints or about 64 KB, plus two lists. A user who runs a few hundred commands keeps a few hundred of these alive for the rest of the session. The cost is mostly the height grids, because `Copy` clones them every time while it shares the objects.

I want a cap on the number of undo states, expressed as a public field next to `_undo` and `_redo`. This follows the file's convention of public underscore fields that the window reads directly; for example, it checks `_undo.Count` to set its buttons. I will give the field a default of 100, which bounds the height grids at roughly 6.5 MB. A value of 0 or less means no limit, so anyone who wants the old behaviour can have it. I prefer a field over a constant because the window may want to offer the setting, while a constant would fix it at compile time.

Trimming the bottom of a `Stack<State>` is awkward, because the stack only exposes its top. I could switch `_undo` to a `LinkedList` or a `List`, but callers and tests use it as a `Stack` (`Count`, `Assert.Empty`), and the push and pop calls in Undo, Redo and Commit would all have to change. Instead, a small private helper checks the count. When the stack is over the limit, it takes `ToArray()`, which lists the stack from the top, so the first `_undoLimit` entries are the most recent states. It then clears the stack and pushes those entries back, oldest first. That leaves the most recent state on top again. The rebuild touches only `_undoLimit` references, and it only happens once the stack is full, so it is cheap next to the map copy every command already makes.

The helper has to run after every push onto `_undo`, which means in Commit and in Redo. Undo pushes onto `_redo`, and `_redo` never grows past what was once on `_undo`, so it needs no cap. As long as the limit does not change, Redo can never push the undo stack past it. The undo count plus the redo count stays fixed across undo and redo, and Commit leaves redo empty with undo at most at the limit. If the window lowers the limit at runtime, though, Redo may be the first push to see the new value, so it must trim as well.

Take an example with the default limit of 100. After 100 successful commands, `_undo` holds 100 states, the bottom one being the blank map from construction. Under the present code, a 101st command makes that 101. Under the new code, the push makes 101 and the trim drops the blank map, leaving 100 with the state before the 101st command on top. Undoing 100 times then returns to the state after the first command, and the last Undo reports `SetUndoRedo(false, true)` as it already does when the stack empties. With `_undoLimit` set to 0, the same 101 commands leave 101 states, exactly as now.

The flags passed to SetUndoRedo stay correct. Commit still reports `(true, false)`, because a positive limit always keeps at least the state just pushed, and a limit of 0 or less trims nothing. Redo still reports undo as available for the same reason. The observer calls, the log texts and the progress values do not change.

One comment needs mending. The doc on `_undo` currently says only that it holds the state before each committed change. It should now say that only the latest states up to the limit are kept. The class summary's promise that every successful command is one undo step is still true, as long as that step is among the most recent ones.

A test should run more commands than a small limit, say three with `_undoLimit` set to 2. It should check that `_undo.Count` is 2 and that the top of the stack is the state from before the last command. A second case should lower the limit after several undos and check that Redo leaves the undo stack at the new limit. A third should confirm that a limit of 0 keeps every state.

@@ -146,9 +146,16 @@
         /// </summary>
         public Random _random = new Random();
         /// <summary>
-        /// The state before each committed change, with the most recent on top.
+        /// The state before each committed change, with the most recent on top; only the latest
+        /// _undoLimit states are kept.
         /// </summary>
         public Stack<State> _undo = new Stack<State>();
+        /// <summary>
+        /// The most states the undo stack keeps; Commit and Redo drop the oldest beyond it. A value
+        /// of 0 or less keeps every state. Each state holds its own copy of the heights, so 100
+        /// steps keep about 6.5 MB of them.
+        /// </summary>
+        public int _undoLimit = 100;
         /// <summary>
         /// States left by Undo, with the most recent on top; Commit empties it.
         /// </summary>
@@ -272,6 +279,9 @@
             // Mirrors Undo: the current state goes back onto undo, which is therefore known to be
             // non-empty.
             this._undo.Push(this._state);
+            // Only needed when the limit was lowered since the last commit; trimming keeps at
+            // least the state just pushed.
+            this.TrimUndo();
             this._state = this._redo.Pop();
             this._observer.UpdatePreview();
             this._observer.SetUndoRedo(true, this._redo.Count > 0);
@@ -281,6 +291,8 @@
         {
             // The state being replaced becomes the one Undo returns to.
             this._undo.Push(this._state);
+            // The oldest state goes once the stack is over the limit.
+            this.TrimUndo();
             // A new change ends the line of states that Redo could walk back to.
             this._redo.Clear();
             this._state = next;
@@ -296,6 +308,26 @@
             this._observer.UpdateProgress(1f);
             // Undo has just received a state and redo has just been emptied.
             this._observer.SetUndoRedo(true, false);
+        }
+
+        /// <summary>
+        /// Drops the oldest undo states beyond _undoLimit; a limit of 0 or less keeps them all.
+        /// </summary>
+        private void TrimUndo()
+        {
+            if (this._undoLimit <= 0 || this._undo.Count <= this._undoLimit)
+            {
+                return;
+            }
+            // ToArray lists the stack from the top, so the first _undoLimit entries are the most
+            // recent states.
+            State[] kept = this._undo.ToArray();
+            this._undo.Clear();
+            // Pushed back oldest first, so the most recent state is on top again.
+            for (int i = this._undoLimit - 1; i >= 0; i--)
+            {
+                this._undo.Push(kept[i]);
+            }
         }
 
         //--- Commands ---
